One press of Import should give one import with one clear outcome. Today the error or final count can be overwritten by a late running count, a quick second import can leave two pollers running, and a failed count read re-enables the buttons mid-import. If the import returns nothing, the buttons never come back.

Wanted: the import uses the values entered at the click, the count starts at zero and updates every second, and the outcome is always shown last. A failed count read must not end the run. An empty result or a failure while closing the index must be reported too.

The Import button starts two threads that know nothing about each other except through two shared fields, `importer` and `importEnded`. `DoImport` does the work and sets the flag when it is done. `ImportUpdater` loops on that flag, shows `importer.ItemsImported` and sleeps for 1000 milliseconds. Every weakness here comes from the same cause: nobody owns the end of a run, so both threads write the same label and the same buttons in whatever order they arrive.

The first consequence is a lost outcome. Suppose the import fails after five records with the message "bad row". The updater has just found `importEnded` false and is about to read the count. `DoImport` closes the importer, sets the flag and calls `UpdateForm(-1, "Exception: bad row", true)`. Then the updater's call with 5 lands, and the user sees a count of five and no error. Nothing in the present lines prevents that order, because the flag is tested before the read and never again before the display.

The second consequence concerns a quick second press. When a run ends, the old updater is usually asleep, for up to a second. If the user presses Import inside that second, the click handler sets `importEnded` back to false, the sleeper wakes, finds the flag false and carries on. There are now two updaters for one import, and each further quick press can add another.

The third is the catch block in `ImportUpdater`. If reading the count throws, it sets `importEnded` and calls `UpdateForm` with `finished` true, and its own comment says this re-enables the buttons. The import itself is still running at that point, so a second one can start against the same `importer` field. A failure to display progress should cost the progress display and nothing more.

The fourth is in the `finally` block of `DoImport`. It reports when `data` is not null, and it reports when an exception occurred. If `importer.Import` returns null without throwing, neither condition holds, so the buttons that the click disabled stay disabled. In the same block an exception from `importer.Close()` escapes on a worker thread, which normally ends the whole process and skips both reports.

I want a single place where a run ends, and I want it on the UI thread. The polling does not need a thread at all: it is a one-second tick that reads a number and sets a label. A `System.Windows.Forms.Timer` fires on the UI thread, so once `ImportFinished` stops it and then shows the outcome, no tick can come afterwards and overwrite it. That removes the ordering problem by construction, and with it the flag.

A smaller repair would be to make the flag volatile and check it twice. That narrows the window in the first case but does not close it, and it does nothing for the sleeper that survives into the next run. A `BackgroundWorker` is the other obvious candidate, but it runs on a pool thread, which is a background thread. The present `Thread` is a foreground one, so a process that is shutting down waits for the index to be closed. I prefer to keep that property for something that writes an index, so the import stays on its own `Thread`.

The inputs deserve the same treatment. At present the worker reads `_type` directly and calls back with `Invoke` to collect the four text values, so an edit made just after the click can still slip in. The click handler already runs on the UI thread, so it can gather everything into an `ImportJob` and pass that to `DoImport`. The type name is still parsed inside the worker's `try`, so a bad name continues to surface as an import error.

The job also carries the outcome. It begins as a count of -1 with a message saying that the import returned no records, so the null case has an answer without a special branch. `Succeed` stores the count when there is a list, and `Fail` resets the count to -1 and stores the text with the existing "Exception: " prefix. `Fail` keeps only the first exception, because a failure while closing after a failed import is usually a consequence, and the first message is the useful one.

In the "bad row" example, the new path ends with one call, `UpdateForm(-1, "Exception: bad row", true)`, made after the timer has stopped, so the error stays on screen. For a successful import of twelve records, `Succeed` stores 12 and the closing call passes 12. If `Close` then throws "disk full", the job turns into -1 with "Exception: disk full". I think that is right even though twelve records were read, since an index that did not close properly should not be announced as a success.

The start of a second run needs care. The importer from the previous run is closed and remains in the field until `DoImport` replaces it, so an early read could show the old count or might throw. The click handler therefore shows zero straight away, and the tick skips an importer whose `IsClosed` is true. The tick copies the field to a local first, because the worker may swap it between the two reads. If the read still throws, the tick stops the timer and shows the message, with `finished` false so that the buttons stay as they are.

One cost of the timer is that `ItemsImported` is now read on the UI thread. If that getter waits on a lock held during `Import`, the window would stall. It is probably a plain counter, but this has to be checked against the index class before relying on it.

The hand-over at the end uses `BeginInvoke`, so the worker does not wait for the display. If the form's window has already gone, for example because the application is exiting, `BeginInvoke` throws an `InvalidOperationException`. By then the importer is closed and there is nobody to inform, so that one exception is swallowed. The timer is created with the `components` container, which the form never fills at present, so that it can be disposed together with the form's other components.

Tests should pin down the endings: a returned list, a null result, an exception from the import, one from closing, and both together, where the import's message must win. Each must finish with the buttons restored and the outcome as the last thing displayed. Beyond that, a count read that throws must leave the buttons disabled until the import really ends, two runs in quick succession must both end cleanly, and changing the text boxes right after the click must not alter what is imported.

@@ -2,10 +2,11 @@
  * A dialog that collects a source type, location, query, unique column and result URL format, then
  * imports that source into a DocumentIndex on a worker thread. On Load it builds the Configuration
  * and the index directory, fills the type list from the SourceType enum, seeds sample values and
- * creates the importer. The Import button disables both buttons, then starts DoImport and
- * ImportUpdater, which share the importer and the importEnded flag. The updater polls the running
- * count once a second. DoImport closes the importer, sets the flag and reports the final count or
- * error through UpdateForm, which marshals onto the UI thread.
+ * creates the importer. The Import button disables both buttons, takes the entered values into an
+ * ImportJob, then starts DoImport on its own thread and progressTimer on the UI thread. The timer
+ * shows the running count once a second. DoImport closes the importer, stores the outcome in the
+ * job and hands the job to ImportFinished on the UI thread, which stops the timer, shows the final
+ * count or error and restores the buttons.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,7 @@
 		private System.Windows.Forms.Label locationLabel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label recordsImportedLabel;
+		private System.Windows.Forms.Timer progressTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,11 +53,6 @@
             }
         }
 
-		/// <summary>
-		/// Written by DoImport when it finishes, and by ImportUpdater if polling throws;
-		/// ImportUpdater loops until it is true.
-		/// </summary>
-		private bool importEnded = false;
 		private Configuration _configuration;
 		/// <summary>
 		/// Created on Load and closed after every import; DoImport replaces it once it reports
@@ -155,6 +152,63 @@
 			return (SourceType) Enum.Parse(typeof(SourceType), type);
 		}
 
+		/// <summary>
+		/// One press of the Import button: the values entered at that moment and, once DoImport is
+		/// done, how the import ended. Only one thread uses it at a time: the UI thread creates it,
+		/// DoImport fills in the outcome and ImportFinished shows it.
+		/// </summary>
+		private class ImportJob
+		{
+			public readonly string TypeName;
+			public readonly string Location;
+			public readonly string Query;
+			public readonly string UniqueColumn;
+			public readonly string ResultURL;
+
+			// The outcome as UpdateForm expects it: below zero means the message is shown. These
+			// first values stand if the import neither returns a list nor throws.
+			private int itemsImported = -1;
+			private string message = "The import returned no records.";
+			private bool failed = false;
+
+			public ImportJob(string typeName, string location, string query, string uniqueColumn, string resultURL)
+			{
+				TypeName = typeName;
+				Location = location;
+				Query = query;
+				UniqueColumn = uniqueColumn;
+				ResultURL = resultURL;
+			}
+
+			public int ItemsImported
+			{
+				get{return itemsImported;}
+			}
+
+			public string Message
+			{
+				get{return message;}
+			}
+
+			public void Succeed(ArrayList data)
+			{
+				if (data != null)
+					itemsImported = data.Count;
+			}
+
+			/// <summary>
+			/// Keeps the first failure only, since a later one is usually a consequence of it.
+			/// </summary>
+			public void Fail(Exception ex)
+			{
+				if (failed)
+					return;
+				failed = true;
+				itemsImported = -1;
+				message = "Exception: " + ex.Message;
+			}
+		}
+
 		#region Events
 
 		private void typeList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -193,36 +247,39 @@
 			importBT.Text = "Importing...";
 			closeBT.Enabled = false;
 			importBT.Enabled = false;
-			// Reset before either thread starts, so the updater polls until this import ends.
-			importEnded = false;
+			// Replaces the outcome of the previous import until the first tick.
+			UpdateForm(0, "", false);
+
+			// Taken here, so that text edited while the import runs cannot reach it.
+			ImportJob job = new ImportJob(_type, DataLocation, Query, UniqueColumn, ResultURL);
 
 			// Create a new import process
-			Thread importThread = new Thread( new ThreadStart(DoImport));
-			importThread.Start();
-
-			// Starts an updater process
-			Thread updater = new Thread(new ThreadStart(ImportUpdater));
-			updater.Start();
-		}
-
-		/// <summary>
-		/// Runs on its own thread until importEnded is set, showing importer.ItemsImported once a
-		/// second.
-		/// </summary>
-		private void ImportUpdater()
-		{
-			try {
-			while (! importEnded)
-			{
-				if (importer != null)
-					UpdateForm(importer.ItemsImported, "", false);
-				Thread.Sleep(1000);
-			}}
-			catch (Exception exx)
-			{
-				// Ends the loop and shows the error text, and also re-enables the buttons.
-				importEnded = true;
-				UpdateForm(-1,exx.Message,true);
+			Thread importThread = new Thread(new ParameterizedThreadStart(DoImport));
+			importThread.Start(job);
+
+			// Shows the running count until ImportFinished stops it
+			progressTimer.Start();
+		}
+
+		/// <summary>
+		/// Shows the running count once a second, on the UI thread, while an import runs.
+		/// </summary>
+		private void progressTimer_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// DoImport may replace the importer at any moment, so both reads use one instance.
+				DocumentIndex running = importer;
+				// A closed importer belongs to the previous import, or to one about to finish.
+				if (running != null && ! running.IsClosed)
+					UpdateForm(running.ItemsImported, "", false);
+			}
+			catch (Exception ex)
+			{
+				// Only the count is lost. The import goes on, so the buttons stay disabled until
+				// ImportFinished.
+				progressTimer.Stop();
+				UpdateForm(-1, ex.Message, false);
 			}
 		}
 
@@ -267,15 +324,29 @@
 				recordsImportedLabel.Text = exMessage;
 		}
 
-		private void DoImport()
-		{
-			bool exceptionOccured = false;
-			String exMessage = "";
-			ArrayList data = null;
+		private delegate void ImportFinishedDelegate(ImportJob job);
+
+		/// <summary>
+		/// The only place where an import ends for the user. Runs on the UI thread.
+		/// </summary>
+		private void ImportFinished(ImportJob job)
+		{
+			// Stopped first, so that no later tick can replace the outcome.
+			progressTimer.Stop();
+			UpdateForm(job.ItemsImported, job.Message, true);
+		}
+
+		/// <summary>
+		/// Runs one ImportJob on its own thread. Every failure is stored in the job, and the job
+		/// goes to ImportFinished however the import ends.
+		/// </summary>
+		private void DoImport(object state)
+		{
+			ImportJob job = (ImportJob) state;
 
 			try
 			{
-                SourceType type = GetEnumTypeFromString(_type);
+                SourceType type = GetEnumTypeFromString(job.TypeName);
 				// The finally block closes the importer after each run, so a second import needs a
 				// new instance.
 				if (importer.IsClosed)
@@ -284,30 +355,34 @@
 				}
 
                 //Create the source of data to import (databases, xml, web, etc)
-				string[] fields = (string[])Invoke(new Func<string[]>(() => new string[] { DataLocation, Query, UniqueColumn, ResultURL }));
-				IndexableSourceRecord dbRecord = IndexableSourceRecordFactory.CreateRecord(type, fields[0], fields[1], fields[2], fields[3]);
+				IndexableSourceRecord dbRecord = IndexableSourceRecordFactory.CreateRecord(type, job.Location, job.Query, job.UniqueColumn, job.ResultURL);
 
 				// Start the import
-				data = importer.Import(dbRecord);
+				job.Succeed(importer.Import(dbRecord));
 			}
 			catch(Exception ex)
 			{
-				exceptionOccured = true;
-				exMessage = "Exception: " + ex.Message;
-			}
-			finally
+				job.Fail(ex);
+			}
+
+			try
 			{
 				// Close the indexer
 				importer.Close();
-				importEnded = true;
-
-				// Inform the updater if successful
-				if (data != null)
-					UpdateForm(data.Count, null, true);
-				
-				// Otherwise, inform of the exception
-				if (exceptionOccured)
-					UpdateForm(-1, exMessage, true);
+			}
+			catch(Exception ex)
+			{
+				// The index may be incomplete, so this counts as a failed import.
+				job.Fail(ex);
+			}
+
+			try
+			{
+				BeginInvoke(new ImportFinishedDelegate(ImportFinished), new object[]{job});
+			}
+			catch(InvalidOperationException)
+			{
+				// The form's window is already gone, so there is nobody left to inform.
 			}
 		}
 
@@ -347,6 +422,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.recordsImportedLabel = new System.Windows.Forms.Label();
@@ -531,6 +608,11 @@
             this.closeBT.Text = "Close";
             this.closeBT.Click += new System.EventHandler(this.closeBT_Click);
             // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 1000;
+            this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
+            // 
             // DB_Import_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
